The service proxy only offers blocking calls. Loading a media set's account list, fetching creatives, pulling an aircheck's audio and building the verification lists each wait on a DataSet or byte array from the service. A caller on a UI thread therefore freezes until the answer arrives. These heavier lookups should also be available in the standard Begin/End asynchronous form, sending exactly the same arguments and giving back exactly the same results. Existing blocking calls and their behaviour must stay as they are, and the class comment should describe the new form.

Every web method in Service1 calls this.Invoke with the method name and an object array built in the order the service declares its parameters, then casts element 0 of the returned array. Invoke is synchronous, so the calling thread blocks until the SOAP response has been read and deserialised. For Verify or GetFirstAdminValueAsInt that hardly matters, because the answer is a single int. The calls that return a DataSet or a byte array are a different case. NR_Get_Audio_From_Fingerprints returns raw audio for an aircheck, and the account list, creative and verification calls return whole tables. SyvaLin is probably a desktop client that makes these calls from event handlers, so nothing can be done in the meantime.

SoapHttpClientProtocol already supports the asynchronous programming model. Its protected BeginInvoke takes the same method name and parameter array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. Its protected EndInvoke takes that IAsyncResult and hands back the same object array that Invoke would have returned. That means each asynchronous pair can mirror its blocking method exactly. The Begin half builds the identical array and passes it to BeginInvoke. The End half calls EndInvoke and applies the identical cast to element 0.

I am covering seven methods: NR_CM_Get_Account_List2_V001, FFW_CM_Get_Account_List, NR_CM_Get_Creative_For_Account3, FFW_CM_Get_Creative_For_Account, NR_Get_Audio_From_Fingerprints, NR_Get_Account_Phrases_To_Verify and NR_Get_Creative_To_Verify2. These are the bulk retrieval and verification lookups. I leave Verify and GetFirstAdminValueAsInt alone because they return one int. I also leave get_user_info and GET_Mediasets_for_Medium2 alone, since they probably run once during sign-in or setup, where waiting is acceptable. NR_CM_AccountLocking stays synchronous too. It has two out parameters, and its End half would have to pull them from elements 1 and 2. It is also a locking step, where a caller probably wants to wait for the answer before moving on. Keeping the set to retrieval calls keeps the addition coherent.

The base class offers two other routes. The first is the event-based InvokeAsync with a SendOrPostCallback. Using it properly means a completed-event, an event-args class and a delegate for every method, which is far more code for the same benefit, and it marshals back through a synchronisation context that I would rather leave to the caller. The second is to leave the proxy alone and have callers wrap the blocking methods in a background thread. That spreads threading code across every call site and ties up a thread for the whole round trip, whereas BeginInvoke uses the underlying asynchronous web request. The Begin/End pattern is the smallest change that fits the proxy's existing shape.

Naming follows the usual proxy convention: Begin or End in front of the service method name, so BeginNR_Get_Audio_From_Fingerprints and EndNR_Get_Audio_From_Fingerprints. The Begin methods take the same parameters as the blocking method, in the same order, followed by AsyncCallback callback and object asyncState, and they return IAsyncResult. The End methods take a single IAsyncResult asyncResult and return the same type as the blocking method. AsyncCallback and IAsyncResult live in the System namespace, which the file does not import yet, so using System; has to go at the top.

The method-name string passed to BeginInvoke must be the same string the blocking method passes to Invoke. The base class probably finds the SOAP action and message layout through the synchronous method that carries the SoapDocumentMethod attribute. The new methods therefore carry no attribute of their own and reuse the sync method's name exactly. A misspelt name would only fail when BeginInvoke runs, not at compile time, so I copy each name from the Invoke call right above it. The parameter arrays also have to keep the declared order, for example title_id, creative_phrase_id, segment_type, medium_id for NR_Get_Creative_To_Verify2, as its comment already demands.

Each pair goes directly after its blocking counterpart. That way a reader sees the sync method, then its asynchronous twin, then the next web method. For the last method in the class, the pair goes just before the class's closing brace.

Here is one example. Today a caller with a proxy whose Url is set calls NR_Get_Audio_From_Fingerprints(user, pass, 42), and the thread waits until the byte array arrives, or until null arrives if the service sends no audio. With the new lines, BeginNR_Get_Audio_From_Fingerprints(user, pass, 42, callback, null) sends the same three-element parameter array { user, pass, 42 } under the name "NR_Get_Audio_From_Fingerprints" and returns an IAsyncResult at once. When the callback fires, EndNR_Get_Audio_From_Fingerprints(ar) casts element 0 to byte[], so missing audio still comes back as null rather than as an exception, just like the blocking call. I note that in a short comment inside the End method.

A second example is FFW_CM_Get_Account_List(user, pass, 7). It sends { user, pass, 7 } and returns the DataSet in element 0. BeginFFW_CM_Get_Account_List(user, pass, 7, cb, state) sends the same array, and EndFFW_CM_Get_Account_List(ar) returns the same DataSet. The state object given to Begin is available to the callback as ar.AsyncState, which lets a caller tell apart several outstanding requests for different media sets.

Faults behave as the base class defines. A SoapException or a network error does not surface from Begin but from EndInvoke, and so from the End method. Callers therefore have to put their error handling around the End call. Passing an IAsyncResult that came from a different proxy instance, or calling End twice, is rejected by EndInvoke itself, and I am not adding checks of my own. The Url requirement in the class comment applies to Begin exactly as it does to the blocking call.

The class summary currently says only that each method sends its arguments to Invoke. That stays true for the blocking methods but no longer describes the whole class. I extend it to say which lookups also come as Begin/End pairs, that those send the same arguments in the same order through BeginInvoke, and that the End method reads element 0 of what EndInvoke returns. No other comment becomes false. The per-method comments about argument order and null handling still describe the blocking methods, and they hold for the new pairs as well.

Nothing existing changes. Every blocking method keeps its signature, its Invoke call and its cast, so existing callers compile and behave exactly as before. The wire format is untouched, because the asynchronous calls produce the same SOAP request as their blocking twins.

A test against a stub service should check three things. Each Begin/End pair should return the same result as the matching blocking call for the same arguments. The request should carry the arguments in declared order, with NR_Get_Creative_To_Verify2 the most important case because it has four ints that are easy to transpose. An empty audio response should give null from EndNR_Get_Audio_From_Fingerprints. It is also worth checking that a service fault raised during a Begin call reaches the caller from the End method and not from Begin.

@@ -1,5 +1,6 @@
 // Web reference proxy of the Service1 web service ("localhost"), holding the web methods SyvaLin
 // calls. The URL is set by the caller.
+using System;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Each method sends its arguments to Invoke in the order the service declares its parameters.
     /// Element 0 of the returned array is the return value, and any out values follow it. Url must
-    /// be set before the first call.
+    /// be set before the first call. The account list, creative, audio and verification lookups
+    /// also come as Begin/End pairs that send the same arguments in the same order through
+    /// BeginInvoke, and the End method reads element 0 of what EndInvoke returns.
     /// </summary>
     [WebServiceBinding(Name = "Service1Soap", Namespace = "http://tempuri.org/")]
     public class Service1 : SoapHttpClientProtocol
@@ -49,10 +52,32 @@
             return (DataSet)results[0];
         }
 
+        public IAsyncResult BeginNR_CM_Get_Account_List2_V001(string username, string password, int mediaset_id, int network_radio, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("NR_CM_Get_Account_List2_V001", new object[] { username, password, mediaset_id, network_radio }, callback, asyncState);
+        }
+
+        public DataSet EndNR_CM_Get_Account_List2_V001(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (DataSet)results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/FFW_CM_Get_Account_List")]
         public DataSet FFW_CM_Get_Account_List(string username, string password, int mediaset_id)
         {
             object[] results = this.Invoke("FFW_CM_Get_Account_List", new object[] { username, password, mediaset_id });
+            return (DataSet)results[0];
+        }
+
+        public IAsyncResult BeginFFW_CM_Get_Account_List(string username, string password, int mediaset_id, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("FFW_CM_Get_Account_List", new object[] { username, password, mediaset_id }, callback, asyncState);
+        }
+
+        public DataSet EndFFW_CM_Get_Account_List(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (DataSet)results[0];
         }
 
@@ -77,10 +102,32 @@
             return (DataSet)results[0];
         }
 
+        public IAsyncResult BeginNR_CM_Get_Creative_For_Account3(string username, string password, int title_id, int mediaset_id, int creative_to_process, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("NR_CM_Get_Creative_For_Account3", new object[] { username, password, title_id, mediaset_id, creative_to_process }, callback, asyncState);
+        }
+
+        public DataSet EndNR_CM_Get_Creative_For_Account3(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (DataSet)results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/FFW_CM_Get_Creative_For_Account")]
         public DataSet FFW_CM_Get_Creative_For_Account(string username, string password, int title_id, int mediaset_id)
         {
             object[] results = this.Invoke("FFW_CM_Get_Creative_For_Account", new object[] { username, password, title_id, mediaset_id });
+            return (DataSet)results[0];
+        }
+
+        public IAsyncResult BeginFFW_CM_Get_Creative_For_Account(string username, string password, int title_id, int mediaset_id, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("FFW_CM_Get_Creative_For_Account", new object[] { username, password, title_id, mediaset_id }, callback, asyncState);
+        }
+
+        public DataSet EndFFW_CM_Get_Creative_For_Account(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (DataSet)results[0];
         }
 
@@ -93,6 +140,18 @@
             return (byte[])results[0];
         }
 
+        public IAsyncResult BeginNR_Get_Audio_From_Fingerprints(string username, string password, int aircheck_id, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("NR_Get_Audio_From_Fingerprints", new object[] { username, password, aircheck_id }, callback, asyncState);
+        }
+
+        public byte[] EndNR_Get_Audio_From_Fingerprints(IAsyncResult asyncResult)
+        {
+            // As with the blocking call, a response without audio comes back as null.
+            object[] results = this.EndInvoke(asyncResult);
+            return (byte[])results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetFirstAdminValueAsInt")]
         public int GetFirstAdminValueAsInt(string username, string password, string name, int default_value)
         {
@@ -109,6 +168,17 @@
             return (DataSet)results[0];
         }
 
+        public IAsyncResult BeginNR_Get_Account_Phrases_To_Verify(string username, string password, int segment_type, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("NR_Get_Account_Phrases_To_Verify", new object[] { username, password, segment_type }, callback, asyncState);
+        }
+
+        public DataSet EndNR_Get_Account_Phrases_To_Verify(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (DataSet)results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/NR_Get_Creative_To_Verify2")]
         public DataSet NR_Get_Creative_To_Verify2(string username, string password, int title_id, int creative_phrase_id, int segment_type, int medium_id)
         {
@@ -117,5 +187,16 @@
             object[] results = this.Invoke("NR_Get_Creative_To_Verify2", new object[] { username, password, title_id, creative_phrase_id, segment_type, medium_id });
             return (DataSet)results[0];
         }
+
+        public IAsyncResult BeginNR_Get_Creative_To_Verify2(string username, string password, int title_id, int creative_phrase_id, int segment_type, int medium_id, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("NR_Get_Creative_To_Verify2", new object[] { username, password, title_id, creative_phrase_id, segment_type, medium_id }, callback, asyncState);
+        }
+
+        public DataSet EndNR_Get_Creative_To_Verify2(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (DataSet)results[0];
+        }
     }
 }
